When the FLB check box is cleared, its value cell is almost unreadable, because pale text sits on the control background. The cell also keeps its old number, although FLB is meant to follow FL in that state. The disabled cell should legibly show the current FL value on load, on clearing the box and after editing FL. Re-checking the box then starts from FL, not the number typed earlier.

SetCellEnable paints a disabled cell with Color.WhiteSmoke text on SystemColors.Control. With the default Windows colours these two are nearly the same light grey, so the number is there but can hardly be read. For the FLB value at (3,2) the content is a problem too. CellChanged_SoliFluk only switches the enabled state when the box at (3,1) changes, and OnEditingComplete only calls SetCalcRu after FL at (2,2) is edited. Nothing brings the number in (3,2) into line with FL. SaveData_SoliFluk, which the parent form calls to read the grid back, probably stores FL as dFLB while the box is clear. If so, the user cannot see the value that will be kept, and that branch should be checked first.

Changing only the colour would make things worse, because a stale number would become easy to read. So the two belong together: SystemColors.GrayText for disabled text, which is the usual system colour for that state, and a value that follows FL. I put the FLB logic in one small method that reads the check box, calls SetCellEnable and, if the box is clear, copies FL into (3,2). Both handlers call it, so the "1" test is written once for them. After the write it refreshes the cell with UpdateCellExpFormulaOnGeneralType, so that the number is probably displayed like the other values in that column. SetRowEnable keeps its own colours, so the comment that compares the two helpers has to mention the text colour as well.

Take FL = 1.2 with the box checked and 1.5 typed as FLB. Today, clearing the box leaves 1.5 in WhiteSmoke; with the change the cell shows 1.2 in grey. If FL is then edited to 2, the cell still holds 1.5 today, whereas it will show 2. On load, the grid is given data.dFLB whatever bFLB says, so an object with bFLB false, dFL 1.2 and dFLB 0 shows 0 at present and will show 1.2.

There is one cost: clearing the box overwrites the typed 1.5, so checking it again starts from 1.2. Remembering the typed number would need extra state in the grid for a value that the user has just switched off, so I accept the loss and state it openly. If FL is empty, GetDataValue returns DBNull and there is nothing to copy, so the FLB cell keeps its number. While the box is checked, editing FL must leave FLB alone, and the early return ensures that. Writing to (3,2) cannot send CellChanged_SoliFluk round in a loop, because that method reacts only to (3,1).

A test should pin down the three moments separately: loading with bFLB false and differing values, clearing the box, and editing FL while it is clear. It should also confirm that a checked box keeps its own number when FL changes, and that an empty FL leaves the cell as it is.

@@ -240,7 +240,8 @@
             // The check box state is stored as the strings "1" and "0"; SaveData_SoliFluk and
             // CellChanged_SoliFluk compare against "1".
             GridManager.SetDataValue(iDataRow, 1, data.bFLB ? "1" : "0");
-            GridManager.SetDataValue(iDataRow++, 2, data.dFLB);
+            // While FLB is unchecked its value follows FL, so FL is what the cell shows.
+            GridManager.SetDataValue(iDataRow++, 2, data.bFLB ? data.dFLB : data.dFL);
             GridStyleHelper.SetDataValueInNonTypeRow(ref GridManager, iDataRow++, 1, TM._LS("IDS_SOLI_GMAT_RU"), data.dRu);
 
             GridManager.SetDataValue(iDataRow++, 1, TM._LS("IDS_SWX_COMM_PARAMETER_GENERAL"));
@@ -373,13 +374,36 @@
         }
 
         /// <summary>
-        /// Differs from SetRowEnable only in that the background follows bEnabled for any column.
+        /// Differs from SetRowEnable in that the background follows bEnabled for any column and
+        /// disabled text is drawn in the system's gray text colour, so it stays readable.
         /// </summary>
         private void SetCellEnable(ref GridModel gridModel, bool bEnabled, int row, int col)
         {
             gridModel[row, col].Enabled = bEnabled;
-            gridModel[row, col].TextColor = bEnabled ? Color.Black : Color.WhiteSmoke;
+            gridModel[row, col].TextColor = bEnabled ? Color.Black : SystemColors.GrayText;
             gridModel[row, col].BackColor = bEnabled ? Color.White : SystemColors.Control;
+        }
+        /// <summary>
+        /// Enables the FLB value at (3,2) while the check box at (3,1) is checked; otherwise
+        /// disables it and shows the FL value there. An empty FL leaves the shown value unchanged.
+        /// </summary>
+        private void UpdateFLBCell()
+        {
+            GridModel gridModel = GridManager.GetGridModel();
+
+            bool bEnabled = ((string)(gridModel[3, 1].CellValue) == "1");
+            SetCellEnable(ref gridModel, bEnabled, 3, 2);
+            if (bEnabled)
+                return;
+
+            Object getData = GridManager.GetDataValue(2, 2);
+            if (getData != DBNull.Value)
+            {
+                GridManager.SetDataValue(3, 2, (double)getData);
+
+                GridStyleInfo si = GridManager.GetCellStyleInfo(3, 2);
+                GridStyleHelper.UpdateCellExpFormulaOnGeneralType(ref si, 3, false);
+            }
         }
         /// <summary>
         /// Derives Ru from FL in row 2: FL empty or FL ≤ 0 gives 0, 0 &lt; FL &lt; 1 gives 1, and
@@ -420,17 +444,14 @@
             }
         }
         /// <summary>
-        /// Only a change to the FLB check box at (3,1) matters: it enables or disables the FLB
-        /// value at (3,2) using the same "1" test as SaveData_SoliFluk.
+        /// Only a change to the FLB check box at (3,1) matters: it updates the state and the
+        /// shown value of the FLB cell at (3,2).
         /// </summary>
         private void CellChanged_SoliFluk(int rowIndex, int colIndex, object dataValue, string activeText)
         {
-            GridModel gridModel = GridManager.GetGridModel();
-
             if (rowIndex == 3 && colIndex == 1)
             {
-                bool bEnabled = ((string)(gridModel[rowIndex, colIndex].CellValue) == "1");
-                SetCellEnable(ref gridModel, bEnabled, rowIndex, colIndex+1);
+                UpdateFLBCell();
             }
         }
         private void OnCellMoved(int rowIndex, int colIndex)
@@ -441,11 +462,12 @@
         }
         private void OnEditingComplete(int rowIndex, int colIndex)
         {
-            // Only finishing an edit of FL at (2,2) triggers the Ru recalculation; edits to other
-            // cells change nothing else.
+            // Only finishing an edit of FL at (2,2) triggers the Ru recalculation and the update
+            // of an unchecked FLB value; edits to other cells change nothing else.
             if (rowIndex == 2 && colIndex == 2)
             {
                 SetCalcRu();
+                UpdateFLBCell();
             }
         }
 
